The special test table spreads its ten chips over two separate halves, so anyone looping over chips has to carry the jump between chip 5 and chip 6 in their own index arithmetic, and a plain base-plus-chip sum silently lands on a different setting. Callers should be able to get the right column for any chip from 1 to 10, with bad requests rejected. Existing column positions must not move.

The layout puts chips 1 to 5 in four runs of five at 31 to 50, gives 51 to IncludePVDeltaAmplitude, and then repeats the four runs for chips 6 to 10 from 52. The comment on CEnergyChip1 already warns that adding a chip number to a base only works within each half. A warning is all there is, though: whoever walks all ten chips still has to work out the jump alone, and a mistake raises no error, because the wrong sum is still a valid column of the same table.

The tidy cure would be to renumber the enum so that each run holds ten chips, but these values are column positions, and anything that indexes or stores rows by them would shift. I leave every value alone and put the lookup beside the layout it describes. One method that takes the chip 1 column of a run plus a chip number covers all four runs, since they have the same length and the same order in both halves. Four methods, one per run, would only repeat the same sum. The extra distance comes from the enum members themselves, CEnergyChip6 minus CEnergyChip5 minus one, which is 52 - 35 - 1 = 16, so the number is not written out a second time.

Take the energy run, which starts at 31. For chip 3 the plain sum and the lookup agree on 33. For chip 6 the plain sum gives 36, which is where the next run starts, while the lookup adds 16 and returns 52, CEnergyChip6. For chip 10 of the run that starts at 46, the plain sum gives 55, inside the first run of the second half; the lookup gives 71, CBadEnableChip10.

Two kinds of input have to be refused. A chip below 1 or above 10 has no column, and chip 11 would otherwise slide into the next run or past the last column, so it throws ArgumentOutOfRangeException. A starting column that is not chip 1 of a run, such as CEnergyChip2 or CEnergyChip6, would give a plausible but wrong answer, so it throws ArgumentException. I prefer that to quietly normalising the column, because a caller passing chip 6 as the base has probably misread the layout.

The comment on the chip columns should point to the lookup, since that is where someone learns about the jump. Nothing changes for code that uses the enum members directly. A test should compare all forty combinations of run and chip with the named members, because that catches a later renumbering that breaks the shared spacing. It should also cover chips 0 and 11 and a base that is not chip 1. Code that does its own chip arithmetic can probably move over later, but that still has to be checked case by case.

@@ -177,6 +177,7 @@
         /// Chips 1 to 5 fill four runs of five, from 31 to 50. IncludePVDeltaAmplitude takes 51,
         /// and chips 6 to 10 repeat the same runs from 52. A base-plus-chip index therefore only
         /// works within each half: CEnergyChip5 is 35, but CEnergyChip6 is 52, not 36.
+        /// TxDO260SpecialTestChips.GetColumn finds the column for any chip from 1 to 10.
         /// </summary>
         CEnergyChip1 = 31,
         CEnergyChip2 = 32,
@@ -221,6 +222,43 @@
         CBadEnableChip10 = 71
     }
 
+    /// <summary>
+    /// Finds chip columns of eTxDO260SpecialTestTableCols across the two halves of the layout.
+    /// </summary>
+    public static class TxDO260SpecialTestChips
+    {
+        private const int ChipsPerRun = 5;
+        private const int ChipCount = 10;
+
+        // columns that lie between chip 5 and chip 6 of the same run
+        private const int HalfGap =
+            eTxDO260SpecialTestTableCols.CEnergyChip6 - eTxDO260SpecialTestTableCols.CEnergyChip5 - 1;
+
+        /// <summary>
+        /// chip1Col is the chip 1 column of the wanted run, and chip counts from 1 to 10.
+        /// </summary>
+        public static eTxDO260SpecialTestTableCols GetColumn(eTxDO260SpecialTestTableCols chip1Col, int chip)
+        {
+            switch (chip1Col)
+            {
+                case eTxDO260SpecialTestTableCols.CEnergyChip1:
+                case eTxDO260SpecialTestTableCols.CBadChip1:
+                case eTxDO260SpecialTestTableCols.CEnergyEnableChip1:
+                case eTxDO260SpecialTestTableCols.CBadEnableChip1:
+                    break;
+                default:
+                    throw new ArgumentException("Not the chip 1 column of a run.", "chip1Col");
+            }
+            if (chip < 1 || chip > ChipCount)
+                throw new ArgumentOutOfRangeException("chip");
+
+            int column = (int)chip1Col + chip - 1;
+            if (chip > ChipsPerRun)
+                column += HalfGap;
+            return (eTxDO260SpecialTestTableCols)column;
+        }
+    }
+
     public enum eTxDO260ATCRBSPulseTableCols
     {
         TxId = 0,
